The service that adds and removes category sequences sends its dates as month/day/year text, but that text changes with the culture of the running thread. The separator can become a dot or a dash, and under some cultures even the year differs. The string handed back to callers has the same weakness when the query yields a number or a date. Make every date sent by both operations, and the returned string, identical under any culture. Missing eligibility dates must still go as null, and a query with no row must still give null.

Both operations turn dates into text with `ToString("M/d/yyyy")` and no format provider. It looks like a fixed pattern, but it is not one: the slash in a custom date format stands for the date separator of the current culture, and the year is counted in that culture's calendar. The queries are meant to receive month/day/year text, as the class description says, so what they actually receive depends on something neither the method nor its caller states.

Take 7 March 2024 as the effective date. On a thread running under en-US the present lines give "3/7/2024", which is what is intended. Under de-DE they give "3.7.2024", which a reader would naturally take as 3 July. Under th-TH, whose default calendar is the Buddhist one, they give "3/7/2567", a well-formed date more than five centuries off. With the invariant culture passed in, all three threads produce "3/7/2024". Output for en-US does not move, so an installation running under that culture sees no difference in its dates.

The same cause sits on the way back. Each operation ends in `result.ToString()`, which formats numbers and dates by the current culture too. I don't know from this code what type the queries return; it is probably a string or a whole number, and for a string or an ordinary positive integer nothing changes. But if a query yielded the decimal 12.5, a de-DE thread would hand back "12,5" today, and afterwards every thread hands back "12.5". Leaving that half alone would make the outgoing text stable and the incoming text not, so I treat both directions together.

One alternative is to bind real date values rather than text, which would avoid formatting altogether. That changes the parameter types the named queries receive, and they probably expect strings and convert them on the database side. Changing that contract from here would be risky. Escaping the slashes in the pattern is another option, but it fixes only the separator and leaves the calendar problem in place. The invariant culture settles both and keeps the pattern as it stands.

The date pattern appears four times across the two methods, and the code that runs the query and converts its result appears twice. Adding a provider to each copy would work, but the next date added could easily miss it. I would rather have one private routine that formats a date for the queries, a nullable form that delegates to it, and one routine that runs the query and converts the single value. The two operations then cannot drift apart, and the null handling for the eligibility dates is stated once.

It would be tempting to go further and pass all the values through a single loop over an object array. I am avoiding that because of the nulls. A missing eligibility date is passed as an expression of static type string, and NHibernate probably relies on that static type to choose a parameter type when the value itself is null. An object array would lose it. So the positional `SetParameter` calls stay, and the nullable formatter returns string, which keeps the type of the argument at positions 4 and 5.

For the result, `Convert.ToString` with a provider has one trap: given a null object it returns an empty string, not null. The present code returns null when no row comes back, and a caller may well test for that, so the explicit null check has to stay ahead of the conversion. A `DBNull` value gives an empty string both before and after. More than one row still makes `UniqueResult` throw, since the call itself is the same and nothing catches the exception.

Two comments need attention as well. The one that warns that the text depends on the thread culture becomes false and should go. The description at the top of the class should say that the dates and the returned string use the invariant culture. The only new import is `System.Globalization`.

A test should run both operations under de-DE and th-TH with a substitute query, and check that 7 March 2024 reaches position 3 of the add request and position 2 of the remove request as "3/7/2024". It should also check an eligibility date that is present and one that is null, a decimal result of 12.5 coming back as "12.5", and a null result coming back as null. Restoring the thread culture afterwards keeps such a test from disturbing others.

@@ -1,10 +1,12 @@
 /*
  * Sends category sequence add and remove requests to two named queries on the unit of work's
  * session. Parameters are bound by position, and the single result is returned as a string. Dates
- * are sent as month/day/year text, not as date values. The class keeps no state beyond the
- * injected unit of work.
+ * are sent as month/day/year text, not as date values. Both the dates and the returned string
+ * are formatted with the invariant culture, so neither depends on the thread culture. The class
+ * keeps no state beyond the injected unit of work.
  */
 using System;
+using System.Globalization;
 using Brinotec.Infrastructure.Core;
 using NHibernate;
 namespace Brinotec.Modules.PatientInsurance.Services
@@ -37,12 +39,10 @@
             query.SetParameter(0, patient);
             query.SetParameter(1, insurer);
             query.SetParameter(2, category);
-            // In the format, "/" becomes the current culture's date separator, so the text depends
-            // on the thread culture.
-            query.SetParameter(3, Effec.ToString("M/d/yyyy"));
+            query.SetParameter(3, FormatQueryDate(Effec));
             // A missing eligibility date binds as null, not as an empty string.
-            query.SetParameter(4, eligb.HasValue ? eligb.Value.ToString("M/d/yyyy") : null);
-            query.SetParameter(5, elige.HasValue ? elige.Value.ToString("M/d/yyyy") : null);
+            query.SetParameter(4, FormatQueryDate(eligb));
+            query.SetParameter(5, FormatQueryDate(elige));
             query.SetParameter(6, person);
             query.SetParameter(7, priority);
             query.SetParameter(8, coverage);
@@ -52,11 +52,7 @@
             query.SetParameter(12, recordPtr);
             // The flag is sent as the text "1" or "0", not as a boolean.
             query.SetParameter(13, deletePrev ? "1" : "0");
-            object result = query.UniqueResult();
-            // UniqueResult throws if more than one row comes back, while no row gives null.
-            if (result == null)
-                return null;
-            return result.ToString();
+            return ReadSingleResult(query);
         }
 
         public string RemoveCategorySequence(string patient, DateTime Effec, string category)
@@ -65,12 +61,35 @@
             query.SetParameter(0, patient);
             // The category binds before the date, although the method receives the date first.
             query.SetParameter(1, category);
-            query.SetParameter(2, Effec.ToString("M/d/yyyy"));
+            query.SetParameter(2, FormatQueryDate(Effec));
+            return ReadSingleResult(query);
+        }
+
+        /// <summary>
+        /// Gives a date as the month/day/year text the named queries take. The invariant culture
+        /// keeps the "/" separator and the Gregorian year under any thread culture.
+        /// </summary>
+        private static string FormatQueryDate(DateTime date)
+        {
+            return date.ToString("M/d/yyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatQueryDate(DateTime? date)
+        {
+            return date.HasValue ? FormatQueryDate(date.Value) : null;
+        }
+
+        /// <summary>
+        /// Runs the query and gives its single value as text, or null when there is none.
+        /// </summary>
+        private static string ReadSingleResult(IQuery query)
+        {
             object result = query.UniqueResult();
+            // UniqueResult throws if more than one row comes back, while no row gives null.
+            // Convert.ToString would turn that null into an empty string.
             if (result == null)
                 return null;
-            return result.ToString();
-
+            return Convert.ToString(result, CultureInfo.InvariantCulture);
         }
     }
 }
